A task DTO accepts any integer for its progress and for its estimated, calculated, user-entered and actual times. A negative amount of work or completion has no meaning, yet it is stored as given and travels on to whatever reads the DTO, including the mobile progress figure and the task built from it. We want negative values for these five figures to read back as zero, however the DTO is filled. Assigning one must not throw, so a bad record can still be loaded. Zero and positive values, including large ones, must come through unchanged.

The five figures concerned are completion_number, estimated_time, calculated_actual_time, user_actual_time and actual_time. Each is an auto-property of type int, so the setter takes the whole signed range and the getter hands it straight back. Nothing in these declarations says that a count of progress or a length of time starts at zero. If a value arrives negative, the DTO simply passes the mistake along.

That matters because this object is a carrier between layers. I know that the mobile task takes its progress directly from completion_number, and that Task copies calculated_actual_time from the DTO when it is constructed. A negative number assigned here therefore surfaces as negative progress, or lands in the domain object. A calculated time is probably the likeliest to go wrong, since a duration worked out from two moments turns negative when they are in the wrong order, but a user-entered one can be mistyped just as easily.

The setter is the right place for the rule. Object initializers, ordinary assignments and AutoMapper all go through the public setter, so one rule there covers every way the DTO is filled. A separate validation method would only help where somebody remembers to call it, and correcting the value at each reader would spread the same check over several layers. Correcting it in the getter would also work, but then the object would hold one number and report another.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but the DTO is also used to carry existing data, and one bad figure would then stop a whole task, or a list of tasks, from loading. Zero is the nearest value that makes sense and leaves the rest of the record usable. The cost is that the correction is silent, so I state it in the comments on the class and on the properties. Before merging, it still has to be checked that no layer uses a negative number such as -1 as a marker in any of these five figures.

Take calculated_actual_time set to -15. Under the present auto-property it reads back as -15, and a Task constructed from the DTO receives -15. With the new setter, the private ZeroIfNegative method gets -15, finds it below zero and returns 0, so both the DTO and the Task see 0. If completion_number is set to 100, the comparison is false and 100 is stored and returned just as it is now. The comparison is strict, so 0 stays 0, and int.MinValue becomes 0 without any arithmetic that could overflow.

I leave the upper end alone on purpose. It is tempting to cap completion_number at 100, but nothing in the declaration says it is a percentage, and a task that counts items could rightly go higher. The same goes for the times: no unit is stated, so any ceiling would be a guess. I also leave neighbours such as completion_type and task_action_header_id as they are, because they are codes and identifiers rather than amounts, and zero could mean something specific there.

Property names, types and accessibility do not change, so assignments and reads compile as before. The backing fields and the helper are private, which keeps them out of convention-based mapping and adds no new members to the public shape. A fresh DTO still reports 0 for all five, since the int fields start at that value. The class comment speaks of flat properties, so it should also mention that these figures are no longer stored blindly.

Tests should pin down, for each of the five properties separately, that -1 reads back as 0, that 0 and a positive value survive, and that assigning a negative raises nothing. Separate cases matter because each property has its own field, and a setter wired to the wrong one would be easy to miss. One more useful case sets a positive value and then a negative one on the same instance, expecting 0 rather than the earlier value. A mapping test with a negative source figure would confirm that AutoMapper goes through the setter.

@@ -3,7 +3,8 @@
  * store, schedule and questionnaire titles that Task does not have. It implements
  * IObjectWithState, and its child lists are kept out of AutoMapper mappings. Task's constructor
  * taking a TaskDTO reads a subset of these properties and converts the assignee, comment,
- * eligible-assignee and history lists item by item.
+ * eligible-assignee and history lists item by item. Progress and time figures are never
+ * negative here: their setters store zero instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         public int store_id { get; set; }
         public bool dropbox_taken { get; set; }
         public bool is_new { get; set; }
-        public int completion_number { get; set; }
+        private int _completion_number;
+        /// <summary>
+        /// Progress of the task. A negative value is stored as zero; there is no upper limit.
+        /// </summary>
+        public int completion_number
+        {
+            get { return _completion_number; }
+            set { _completion_number = ZeroIfNegative(value); }
+        }
         public DateTime? visible_from { get; set; }
         public int task_action_header_id { get; set; }
         public string task_action_header_title { get; set; }
@@ -51,10 +60,31 @@
         public bool is_sent_to_gatekeeper { get; set; }
         public int completion_type { get; set; }
         public string required_file_type { get; set; }
-        public int estimated_time { get; set; }
-        public int calculated_actual_time { get; set; }
-        public int user_actual_time { get; set; }
-        public int actual_time { get; set; }
+        // A negative time is stored as zero in each of the four properties below.
+        private int _estimated_time;
+        public int estimated_time
+        {
+            get { return _estimated_time; }
+            set { _estimated_time = ZeroIfNegative(value); }
+        }
+        private int _calculated_actual_time;
+        public int calculated_actual_time
+        {
+            get { return _calculated_actual_time; }
+            set { _calculated_actual_time = ZeroIfNegative(value); }
+        }
+        private int _user_actual_time;
+        public int user_actual_time
+        {
+            get { return _user_actual_time; }
+            set { _user_actual_time = ZeroIfNegative(value); }
+        }
+        private int _actual_time;
+        public int actual_time
+        {
+            get { return _actual_time; }
+            set { _actual_time = ZeroIfNegative(value); }
+        }
 
         public bool requires_review { get; set; }
         public string review_roles { get; set; }
@@ -107,5 +137,11 @@
             this.FeedBacks = new List<TaskFeedback>();
             this.Histories = new List<TaskHistoryDTO>();
         }
+
+        // Corrects instead of throwing, so that a record with a bad figure can still be loaded.
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
